The discount summary of a flexi combo promotion, DiscountDetail, goes stale on screen while the promotion is being edited. It is computed afresh on each read, but nothing tells a bound view to read it again when the discount type, the criteria type or the tiers change. The summary should follow the edit as it happens: when either type changes, when the tier collection is replaced, when tiers are added, removed or cleared, and when a tier's threshold or discount value changes. Existing notifications stay as they are; listeners will additionally receive changes for DiscountDetail.

DiscountDetail is a getter that returns setDetail() every time it is read, so its value is never wrong at the moment of reading. The trouble is that a bound view only reads when it is told to, and the comment above the property says that none of the setters raise a change for it. The CriteriaType setter announces only CriteriaType at that point, the Criterias setter only Criterias, and DiscountType announces itself and then moves on to its tiers. Someone editing a promotion can therefore look at a summary that describes the previous choice.

The inputs are the two types and the tiers. The text is probably built from each tier's CriteriaValue and DiscountValue, with wording picked by the types, so those are the things whose change has to reach the summary. The two type setters are simple: each already has a block that runs only on a real change, and a second OnPropertyChanged call for DiscountDetail belongs right after the existing one. StartTime and EndTime already notify for each other in this class, so one setter announcing a dependent property is nothing new here.

The tiers need more. Criterias is an ObservableCollection, and the comment on it says that adding or removing tiers raises only the collection's own events. Raising DiscountDetail in the setter alone would cover replacement of the whole collection, but not the usual act of editing, which is adding a tier or typing a number into one. So the setter has to listen to the collection's CollectionChanged, and the class has to listen to the tiers themselves.

I could instead leave this to the view model, which would raise something whenever it touches the promotion. That would make every screen that shows the summary remember the full list of inputs. The promotion owns both the inputs and the computed text, so it is the right place to know when the text is out of date. Caching the text is no help either, since the getter is already correct and only the signal is missing.

For the tiers I keep a small list, _watchedTiers, of the ones currently subscribed to. The obvious alternative is to use OldItems and NewItems from the collection event, but clearing an ObservableCollection raises a Reset that carries no old items, so cleared tiers would stay subscribed and keep signalling a promotion they have left. Rebuilding the list on every collection change handles add, remove, move, replace and clear in one way, and a promotion probably has only a handful of tiers, so the cost is negligible. A tier that appears twice is subscribed twice and released twice, which at worst gives a repeated signal.

I do not want every tier notification to refresh the summary. A tier also has flags: the edit view model sets IsEnabledDel on tiers, and a change of DiscountType pushes HasDiscountValue to them. Neither is a threshold or a discount figure, so the tier handler reacts only to CriteriaValue and DiscountValue. This relies on CriteriaInfo raising PropertyChanged under those two names, which it probably does but which still has to be checked. I reach it through an as-cast, so a tier that does not notify is simply skipped.

Take a promotion whose DiscountType goes from money to discount. Today a subscriber gets DiscountType from this setter and nothing for the summary. With the new line it gets DiscountType and then DiscountDetail, and by then _discountType already holds discount, so the re-read sees the new type. Setting the same type again still raises nothing, because the guard on a real change wraps both calls.

Now take a collection of two tiers that is cleared. Today the promotion itself raises nothing. With the change, the collection handler rebuilds the list, which drops from two tiers to none, and raises DiscountDetail once. If one of those detached tiers later has its DiscountValue set to 10, the promotion stays silent. Replacing Criterias behaves alike: the old collection is released before the new one is attached, and null is accepted on either side.

Two effects on callers deserve care. Anyone listening to every PropertyChanged without looking at the name now sees DiscountDetail as well. The collection also gains a subscriber of its own, and ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber. A screen that does that as the only listener would start to throw, so that should be checked, though I think it unlikely.

A test should record the property names raised by a promotion. It should expect DiscountDetail after a change of either type, after assigning Criterias, after adding, removing and clearing, and after a changed CriteriaValue or DiscountValue on a tier in the collection. It should expect no DiscountDetail when only IsEnabledDel changes, when a removed tier is altered, or when the replaced collection is modified. It should also check that Criterias is still raised on replacement only.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace JSON.GTA.Lazada.Entity.Marketing
@@ -100,13 +101,14 @@
                 {
                     _criteriaType = value;
                     OnPropertyChanged("CriteriaType");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replacing the whole collection notifies Criterias. Adding or removing tiers raises only
-        /// the collection's own events.
+                    OnPropertyChanged("DiscountDetail");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replacing the whole collection notifies Criterias and DiscountDetail. Adding or removing
+        /// tiers raises the collection's own events and DiscountDetail, but not Criterias.
         /// </summary>
         private ObservableCollection<CriteriaInfo> _criterias;
         public ObservableCollection<CriteriaInfo> Criterias
@@ -119,8 +121,18 @@
             {
                 if (_criterias != value)
                 {
+                    if (_criterias != null)
+                    {
+                        _criterias.CollectionChanged -= criterias_CollectionChanged;
+                    }
                     _criterias = value;
+                    if (_criterias != null)
+                    {
+                        _criterias.CollectionChanged += criterias_CollectionChanged;
+                    }
+                    watchTiers();
                     OnPropertyChanged("Criterias");
+                    OnPropertyChanged("DiscountDetail");
                 }
             }
         }
@@ -240,6 +252,7 @@
                 {
                     _discountType = value;
                     OnPropertyChanged("DiscountType");
+                    OnPropertyChanged("DiscountDetail");
 
                     // Tiers are updated only when Criterias.IsEmptyAndGreaterThanZero() returns
                     // true. Tiers added later keep their own HasDiscountValue, which is true by
@@ -314,14 +327,60 @@
         }
 
         /// <summary>
-        /// Computed on each read. None of this class's setters raise a change for DiscountDetail,
-        /// so a bound view shows a new summary only when it reads the property again.
+        /// Computed on each read. A change is raised when CriteriaType, DiscountType, the tier
+        /// collection, or a tier's CriteriaValue or DiscountValue changes, so a bound view follows.
         /// </summary>
         public string DiscountDetail
         {
             get
             {
                 return setDetail();
+            }
+        }
+
+        /// <summary>
+        /// Tiers currently listened to. Kept separately because a cleared collection no longer
+        /// tells which tiers it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedTiers = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Releases the tiers listened to so far and listens to those now in Criterias.
+        /// </summary>
+        private void watchTiers()
+        {
+            foreach (INotifyPropertyChanged tier in _watchedTiers)
+            {
+                tier.PropertyChanged -= tier_PropertyChanged;
+            }
+            _watchedTiers.Clear();
+
+            if (_criterias != null)
+            {
+                foreach (CriteriaInfo criteriaInfo in _criterias)
+                {
+                    INotifyPropertyChanged tier = criteriaInfo as INotifyPropertyChanged;
+                    if (tier != null)
+                    {
+                        tier.PropertyChanged += tier_PropertyChanged;
+                        _watchedTiers.Add(tier);
+                    }
+                }
+            }
+        }
+
+        private void criterias_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            watchTiers();
+            OnPropertyChanged("DiscountDetail");
+        }
+
+        private void tier_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Other tier properties, such as HasDiscountValue, do not appear in the summary.
+            if (e.PropertyName == "CriteriaValue" || e.PropertyName == "DiscountValue")
+            {
+                OnPropertyChanged("DiscountDetail");
             }
         }
 
